The general details control always waits the impedance state descriptor's computation delay before it stops a reference load impedance refresh. Whoever hosts the control has no say in it, so a view that wants a longer or shorter averaging period cannot have one without changing the descriptor that everything else shares. Let the host choose the delay for one control, in markup, by binding or in code. With nothing chosen, the descriptor's delay applies as it does today. A delay that is zero, negative or too long for the timer must be refused when it is set. A refresh already running keeps its delay.

StartRefresh asks the component to start its computation and, if that succeeds, creates a DispatcherTimer whose tick stops the timer and then calls StopComputation(false). The interval is taken directly from ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay. So the length of every refresh started from this control is fixed by one object reached through a static Instance, and the control itself offers nothing to adjust it.

That is the gap. The delay decides how long the mean is collected, and how long is sensible probably depends on where the control is used: a quick check on a bench and a careful reading of an unsteady load are different jobs. Changing the descriptor would serve one view at the price of every other reader of that value, and there are probably others, since it is a shared descriptor. The choice belongs on the control that runs the timer.

I make it a nullable dependency property, ReferenceImpedanceRefreshDelay, with null as its default. Null means that no choice has been made, and StartRefresh then falls back to the descriptor. Copying the descriptor's delay into the property default would look simpler, but it would read the value once, when the property is registered, whereas today it is read at each successful start. Keeping null and resolving it inside StartRefresh preserves that timing as well as the value.

A constructor argument is the other obvious route. The details control creates this one with the parameterless constructor, so that has to stay anyway, and an argument could be neither set from markup nor bound. A plain property could be set in markup but not be the target of a binding. A dependency property covers all three uses, and System.Windows is already imported for it.

Validation matters more here than it first seems. The timer is constructed only after StartComputation has returned true. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and if that happened at this point the computation would be running with no timer left to stop it. A validation callback on the property refuses such values when they are assigned in code, well before any click. I refuse zero as well: the timer would accept it, but the computation would be stopped almost as soon as it began, which is no useful mean.

Some values make this concrete. Suppose the descriptor's delay is five seconds. Under the present lines every refresh is stopped after about five seconds, whatever the host wants. Under the new lines a control with nothing set still gets five, and one set to ten seconds gets ten. Setting minus one second raises an ArgumentException from the property setter, and no computation has been touched. Twenty-five days is 2,160,000,000 milliseconds, above the limit of 2,147,483,647, so it is refused too, while twenty-four days passes.

The delay is resolved once per start and handed to the new timer. Changing the property during a refresh therefore leaves that refresh alone and counts from the next one, which I prefer to shortening or stretching a mean that is half collected. Both channels go through StartRefresh, so one property serves the two buttons; a separate value per channel would add surface without an evident need. A refused start still creates no timer, and the priority, the dispatcher and the StopComputation(false) call in the tick are as before.

The comment above the timer says that its delay comes from the impedance state descriptor, which is no longer the whole truth, so it has to be reworded, and the fallback is explained where the delay is resolved. Existing users of the control need no change: the constructor keeps its signature and the new property starts out empty. Nothing in the markup has to set it either.

A test should pin down the default first: a new control reports null, and a refresh on it uses the descriptor's delay. Next, a short positive delay should stop the computation after that time, which needs a pumping dispatcher on an STA thread and a component that can start. The validation cases need no amplifier: null and one millisecond are accepted, while zero, a negative span and anything above int.MaxValue milliseconds throw and leave the earlier value in place. Finally, changing the property after a start should not move the stop of the refresh under way.

@@ -12,6 +12,17 @@
     /// </summary>
     public partial class KGeneralDetailsControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Identifies the <see cref="ReferenceImpedanceRefreshDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceImpedanceRefreshDelayProperty =
+            DependencyProperty.Register("ReferenceImpedanceRefreshDelay", typeof(TimeSpan?), typeof(KGeneralDetailsControl),
+                new PropertyMetadata(default(TimeSpan?)), IsValidRefreshDelay);
+
+        #endregion
+
         #region Constructors/Destructor
 
         /// <summary>
@@ -20,6 +31,22 @@
         public KGeneralDetailsControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long a reference load impedance refresh runs before it is stopped.
+        /// When <c>null</c>, the computation delay of the impedance state descriptor is used.
+        /// A change applies to the refreshes started after it.
+        /// </summary>
+        /// <value>The refresh delay, or <c>null</c>.</value>
+        public TimeSpan? ReferenceImpedanceRefreshDelay
+        {
+            get { return (TimeSpan?)GetValue(ReferenceImpedanceRefreshDelayProperty); }
+            set { SetValue(ReferenceImpedanceRefreshDelayProperty, value); }
         }
 
         #endregion
@@ -52,6 +79,19 @@
         }
 
         /// <summary>
+        /// Determines whether the given value can be used as a refresh delay.
+        /// </summary>
+        /// <param name="value">The proposed property value.</param>
+        /// <returns><c>true</c> for <c>null</c> or a positive delay that a timer accepts; otherwise <c>false</c>.</returns>
+        private static bool IsValidRefreshDelay(object value)
+        {
+            // DispatcherTimer throws for intervals above int.MaxValue milliseconds, and it would do so
+            // only after the computation has started.
+            var delay = (TimeSpan?)value;
+            return delay == null || (delay.Value > TimeSpan.Zero && delay.Value.TotalMilliseconds <= int.MaxValue);
+        }
+
+        /// <summary>
         /// Starts the refresh.
         /// </summary>
         /// <param name="component">The component.</param>
@@ -61,14 +101,16 @@
             // leaves no timer behind.
             if (component.StartComputation())
             {
+                // Without a delay of its own, the control uses the impedance state descriptor's computation delay.
+                var refreshDelay = ReferenceImpedanceRefreshDelay ?? ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay;
                 EventHandler tickHandler = (obj, args) =>
                 {
                     ((DispatcherTimer)obj).Stop();
                     component.StopComputation(false);
                 };
-                // The timer runs on this control's dispatcher at Background priority, and its
-                // delay comes from the impedance state descriptor's computation delay.
-                new DispatcherTimer(ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay, DispatcherPriority.Background,
+                // The timer runs on this control's dispatcher at Background priority, and keeps the
+                // delay resolved above even if the property changes meanwhile.
+                new DispatcherTimer(refreshDelay, DispatcherPriority.Background,
                     tickHandler, Dispatcher).Start();
             }
         }
